When switching to another project fails partway, the app is left in a mixed state. The shared project cache still refers to the previous project, whose connection is already closed, while the web service may already point at the new one. The connection just opened for the new project is also never closed.

After a failed switch, that new connection should be closed and ProjectCache.Instance should be null rather than the old project. The caller must still receive the original error, and a later switch must start clean. Successful switches must behave exactly as they do today.

SetProject does two things in order: it disposes the current Instance, then assigns Instance from a new ProjectCache. The assignment only happens once the constructor has returned. If the constructor throws, the static property keeps whatever it held before, which is the object that has just been disposed. Nothing in the method reacts to that outcome.

The constructor has a matching gap. It opens the database connection first, then points the web service at the new project, builds the caches on that connection and finally calls Settings.Load. Any exception after the connection is opened leaves the constructor with the connection still open. The half-built object is never handed to anyone, so no caller can dispose it.

Take project 7 as current and a switch to project 8 where Settings.Load throws. Under the present lines, project 7 is disposed, a connection for 8 is opened, Services.WS is set to 8, the caches are built, and then the exception escapes. Instance still has ProjectID 7, the service talks about 8, and the connection for 8 stays open with no owner.

That mix is worse than a plain failure because the old object can still answer. The upload page reads ProjectConfiguration.ProjectNameWithEndPoint through Instance, and the task composer builds a location from Instance.Settings. Those values probably live in memory, so after the failed switch they can describe project 7 without complaint while requests go out for project 8.

With the new lines the same failure goes differently. The exception from Settings.Load is caught inside the constructor, the connection for 8 is closed, and the exception is rethrown. SetProject catches it in turn, sets Instance to null and rethrows again. The caller sees the same exception as before, but no object for project 7 or project 8 remains reachable through the property.

An earlier failure is worth checking too. If GetConnection itself throws, there is no new connection to close, so I start the constructor's try block only after that call has succeeded. SetProject still clears Instance in this case, because its own try block covers the entire construction. The service keeps its previous project here, since the call that changes it has not run yet, but the old cache is closed either way and must not be offered.

One alternative is to construct the new cache first and dispose the old one only on success, so that a failure leaves project 7 usable. The comment in SetProject says the previous connection is deliberately closed before the new database is opened. Reversing that would hold two connections at once, possibly on the same database when the same project is set again. It would also leave the service on project 8 with the cache on 7, so I keep the order.

Another option is to set Instance to null before construction begins. That also avoids the stale object, but it changes the successful path: code reading Instance during a switch would meet null where it meets the old object today. Clearing it only in the catch block keeps the successful sequence as it is, which matters because many callers dereference Instance directly.

For closing the new connection I use Dispose, the same call SetProject already relies on for the previous project, rather than closing the database field by hand. The comment beside that call says it closes the connection under its lock, so the failure path gets the same care. It runs on an object whose later cache fields may still be null. Dispose probably touches only the connection, but that is worth confirming in the base class.

Cleanup can fail as well, and an exception thrown from Dispose inside the catch block would replace the one that explains why the switch failed. So the cleanup sits in a small private method that ignores its own exceptions, and the constructor then rethrows the first one with a bare throw. Swallowing is acceptable here because an error is already on its way to the caller.

I leave the disposal of the previous instance outside the try block in SetProject. If that step throws, no construction has started, the service has not been redirected, and Instance keeps its current value exactly as now. Clearing it there would drop the only reference to a connection that may still be open and remove the chance for a later call to dispose it again.

The web service is not rolled back after a failure. The old site rights and base URL are not at hand in SetProject, and restoring them would point the service at a project whose cache is closed anyway. The next successful SetProject overwrites all of it. Moving the service call to the end of the constructor is no better, because the comment above it says it has to come before any cache is built.

What callers can notice is limited to the failed case: Instance is null where it used to be a closed cache for the old project. Code that dereferences it then fails immediately instead of mixing two projects. Null is not a new state for the property, since it is also null before the first call. A retry also benefits, because the null-conditional Dispose skips an object that has already been disposed. I describe the null state on the property itself and add the failure behaviour to the header comment.

A test should make a step after the connection fail, for instance with a fake connection provider and settings that cannot load, and check that the new connection is closed, Instance is null and the original exception arrives. A second case should fail in GetConnection and expect null as well. A third should follow a failure with a good switch to project 8 and expect ProjectID 8, and a plain switch from 7 to 8 should confirm that the old connection is still closed before the new one opens.

@@ -1,7 +1,8 @@
 /*
  * Owns one SQLite database per endpoint, user and project, and builds every project-level cache on
  * that shared connection. A single static instance is replaced through SetProject, which disposes
- * the previous connection before constructing the next. The constructor points the web service at
+ * the previous connection before constructing the next. If that construction fails, the newly
+ * opened connection is closed too and no instance remains. The constructor points the web service at
  * the project, creates the long-lived caches and loads project settings. UpdateCaches then
  * restores those caches from local storage when offline, or updates them from the service when
  * online before firing the task and checklist outboxes. The getter methods create new short-lived
@@ -69,8 +70,18 @@
 		string EndPoint { get; }
 
 		// Getters
+		/// <summary>
+		/// The cache of the current project. It is null before the first SetProject call and after
+		/// a SetProject call whose construction failed, so a closed cache of the previous project is
+		/// never mistaken for the current one.
+		/// </summary>
 		public static ProjectCache Instance { get; private set; }
 
+		/// <summary>
+		/// Opens the connection first and builds everything else on it. When a later step throws,
+		/// the connection is closed before the exception leaves, because no caller ever receives
+		/// the unfinished object and could dispose it.
+		/// </summary>
 		ProjectCache(string email, int projectID, int siteRightsID, string endPoint, string serviceBaseUrl)
 		{
 			Email = email;
@@ -85,27 +96,35 @@
 			// the persistent cache folder for LatestTasks.
 			database = DependencyService.Get<ISQLite>().GetConnection(filename);
 
-			// Sets the service's project, site rights and base URL before any cache is built.
-			Services.WS.SetProject(projectID, siteRightsID, serviceBaseUrl);
-
-			ChecklistFolder = new ChecklistFolderCache(database);
-			TaskFolder = new TaskFolderCache(database);
-			ProjectConfiguration = new ProjectConfigurationCache(projectID, database);
-			TaskConfiguration = new TaskConfigurationCache(projectID, database);
-			ChecklistConfiguration = new ChecklistConfigurationCache(projectID, database);
-			ControlPlanConfiguration = new ControlPlanConfigurationCache(projectID, database);
-			Bim = new BimCache(database);
-			LatestTasks = new LatestTasksCache(cachePath);
-			DraftList = new DraftListCache(database);
-			Draft = new DraftCache(database);
-			FileStoreFolder = new Field.ModuleFileStore.Caching.FolderCache(database, APP_FileStoreFolderTypeEnum.Files);
-			FileStorePublishedFolder = new Field.ModuleFileStore.Caching.FolderCache(database, APP_FileStoreFolderTypeEnum.PublishedFiles);
-			FileStoreSharedFolder = new Field.ModuleFileStore.Caching.FolderCache(database, APP_FileStoreFolderTypeEnum.SharedFiles);
-			FileStoreDistributionLists = new Field.ModuleFileStore.Caching.DistributionListCache(database);
-			FileStoreVersionSets = new Field.ModuleFileStore.Caching.VersionSetCache(database);
-			Settings = new ProjectSettings(projectID);
-
-			Settings.Load();
+			try
+			{
+				// Sets the service's project, site rights and base URL before any cache is built.
+				Services.WS.SetProject(projectID, siteRightsID, serviceBaseUrl);
+
+				ChecklistFolder = new ChecklistFolderCache(database);
+				TaskFolder = new TaskFolderCache(database);
+				ProjectConfiguration = new ProjectConfigurationCache(projectID, database);
+				TaskConfiguration = new TaskConfigurationCache(projectID, database);
+				ChecklistConfiguration = new ChecklistConfigurationCache(projectID, database);
+				ControlPlanConfiguration = new ControlPlanConfigurationCache(projectID, database);
+				Bim = new BimCache(database);
+				LatestTasks = new LatestTasksCache(cachePath);
+				DraftList = new DraftListCache(database);
+				Draft = new DraftCache(database);
+				FileStoreFolder = new Field.ModuleFileStore.Caching.FolderCache(database, APP_FileStoreFolderTypeEnum.Files);
+				FileStorePublishedFolder = new Field.ModuleFileStore.Caching.FolderCache(database, APP_FileStoreFolderTypeEnum.PublishedFiles);
+				FileStoreSharedFolder = new Field.ModuleFileStore.Caching.FolderCache(database, APP_FileStoreFolderTypeEnum.SharedFiles);
+				FileStoreDistributionLists = new Field.ModuleFileStore.Caching.DistributionListCache(database);
+				FileStoreVersionSets = new Field.ModuleFileStore.Caching.VersionSetCache(database);
+				Settings = new ProjectSettings(projectID);
+
+				Settings.Load();
+			}
+			catch
+			{
+				CloseAfterFailedSetup();
+				throw;
+			}
 		}
 		#endregion
 
@@ -161,6 +180,24 @@
 		}
 		#endregion
 
+		#region Private Functions
+		/// <summary>
+		/// Closes the connection of an instance whose constructor could not finish. The caller
+		/// rethrows the setup error afterwards.
+		/// </summary>
+		void CloseAfterFailedSetup()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+				// The setup error explains the failed switch; a cleanup error must not replace it.
+			}
+		}
+		#endregion
+
 		#region Getters
 		/// <summary>
 		/// Each getter returns a new cache object on the shared connection, so separate calls share
@@ -332,7 +369,18 @@
 			// Disposing first closes the previous project's connection under its lock before the
 			// new database is opened; on the first call, Instance is null and nothing is disposed.
 			Instance?.Dispose();
-			Instance = new ProjectCache(email, projectID, siteRightsID, endpoint, serviceBaseUrl);
+
+			try
+			{
+				Instance = new ProjectCache(email, projectID, siteRightsID, endpoint, serviceBaseUrl);
+			}
+			catch
+			{
+				// Instance still holds the previous project here, but its connection is already
+				// closed and the service may point at the new project, so it must not be used.
+				Instance = null;
+				throw;
+			}
 		}
 		#endregion
 	}
